In the two overviews, the topic panel always shows the full description, however long it is. There the panel is one item among others, so a long text takes up space the user needs for browsing. When the panel is opened from either overview, the description should start out showing at most its first three lines, with a visible sign that it has been cut. Tapping it should show the whole text, and tapping again should shorten it. When a different description arrives, it should start out short again. Panels opened from anywhere else must keep showing the full description.

The description is a plain Label bound to Model.Beschreibung and placed in row 5 of the grid. Nothing limits its height: it has a font size, a margin and a vertical option, but no line limit and no truncation. Whatever text the model delivers is wrapped and drawn to the end. The constructor already asks CalledFromConnector who opened the view, but for Uebersicht and UebersichtStationView it only uses the answer to set a top margin of 10 and, for the latter, to leave out the start button. The description ignores it.

That suits a panel that has the screen to itself. In an overview the panel is probably embedded among other topics, so a long text pushes the rest away. I want the short form in exactly those two cases and nowhere else. The switch already groups them under one branch, which makes it the natural place to decide. A local beschreibungKuerzbar starts as false, and only that branch turns it on. ModalDetailView and the default branch never touch it, so their labels get neither a limit nor a tap handler.

I considered a constructor argument or a public property for the option. ThemenAuswahlElement obtains this view through ContentViewSelector.GetPluginViewByKey with nameof(ThemaInfoView), so it passes only a key, and an argument would have no way in. The calling parent is already the channel through which the view learns its context, so I use that and leave the parameterless constructor as it is.

For the shortening itself, Label offers MaxLines together with LineBreakMode. With TailTruncation the platform draws an ellipsis where the text is cut, and that is the visible sign the user needs. Cutting the string myself would mean guessing how many characters fit at a given width and font size, and it would get in the way of the binding on Text. A separate "more" button would need its own wording and another place in the grid. Tapping the text keeps the layout unchanged.

Both properties have to move together, so I put them in one method, SetBeschreibungGekuerzt, which also remembers the current state for the next tap. For the full form it goes back to WordWrap and to the default value that Label.MaxLinesProperty itself declares, so I don't have to write down a magic number for "no limit". The label has to become a field, because the method needs to reach it after the constructor has finished.

The less obvious case is a change of topic. The label stays alive while the bound text can change, so a user who has opened one description would find the next one open too. SetKapitelAuswahlContent, which ThemaInfoViewModel calls, looks like a possible hook for resetting. But it is about the chapter selection, and its own summary says it is safe to call repeatedly. A repeated call for the same topic would then fold up a text the user has just opened.

So I listen to the label's PropertyChanged and react only when the name is that of Label.TextProperty. A bindable property raises this only when its value really differs, so a refresh with the same text leaves the user's choice alone. The handler changes MaxLines and LineBreakMode, which raise the same event under other names, so it can't trigger itself in a loop.

Take a description that wraps to eight lines. Today it occupies eight lines whether the parent is Uebersicht or ModalDetailView. Afterwards, under Uebersicht, it starts at three lines with an ellipsis, a tap gives eight, and another tap gives three again. Under ModalDetailView it is still eight lines and a tap does nothing. A description that wraps to two lines looks the same as before in both cases: the limit of three is never reached, and tapping only flips a state without visible effect.

One thing still has to be checked on a device. If the surrounding overview element reacts to taps anywhere on its surface, a tap on the description will now be taken by the label instead. I think that is acceptable, since the text is now something the user operates, but it is worth trying on both platforms. The two comments that describe what the calling parent decides also need to mention the description, because "only get a 10 unit top gap" would no longer be true.

A test should set the calling parent before building the view and pin down the label's MaxLines: three for both overview values, the property's default for ModalDetailView. It should then cover the toggle in both directions, and the two kinds of update while the text is open: a different Beschreibung brings the limit of three back, and assigning the identical string leaves the text open.

@@ -2,9 +2,10 @@
  * Builds a topic detail panel: a six-row grid holding a progress bar, a start button, a buy
  * button, a chapter selection area and a description, all bound to a ThemaInfoViewModel created
  * for this view. Which parent opened the view, read from CalledFromConnector, decides the top
- * margin, whether the header menu and background image are set up, and whether the start button
- * exists. Row 4 stays empty until SetKapitelAuswahlContent fills it, so the view model must call
- * that method once its current topic is known.
+ * margin, whether the header menu and background image are set up, whether the start button
+ * exists and whether the description starts out shortened. Row 4 stays empty until
+ * SetKapitelAuswahlContent fills it, so the view model must call that method once its current
+ * topic is known.
  */
 using System.Collections.Generic;
 using Bueffeln.Connectoren;
@@ -28,6 +29,19 @@
         /// one.
         /// </summary>
         protected Grid kapitelAuswahlGrid;
+        /// <summary>
+        /// Shows the description in row 5; in the overviews a tap switches it between its short
+        /// and its full form.
+        /// </summary>
+        protected Label beschreibungLabel;
+        /// <summary>
+        /// True while the description is limited to BeschreibungZeilenGekuerzt lines.
+        /// </summary>
+        protected bool isBeschreibungGekuerzt;
+        /// <summary>
+        /// Number of lines a shortened description shows at most.
+        /// </summary>
+        protected const int BeschreibungZeilenGekuerzt = 3;
         #endregion
 
         #region ViewModels
@@ -93,14 +107,17 @@
             // The parent that opened this view decides the layout; each case sets layout.Margin
             // differently.
             var calledFrom = CalledFromConnector.GetCalledFrom(nameof(ThemaInfoView));
+            var beschreibungKuerzbar = false;
 
             switch (calledFrom)
             {
-                // Both overview parents only get a 10 unit top gap and no header handling.
+                // Both overview parents get a 10 unit top gap, a description that starts out
+                // shortened, and no header handling.
                 case CalledFrom.Uebersicht:
                 case CalledFrom.UebersichtStationView:
                     {
                         layout.Margin = new Thickness(0, 10, 0, 0);
+                        beschreibungKuerzbar = true;
                         break;
                     }
 
@@ -203,7 +220,7 @@
             layout.Children.Add(buyButton, 0, 3);
 
             //Inhalt Beschreibung
-            var beschreibungLabel = new Label()
+            beschreibungLabel = new Label()
             {
                 VerticalOptions = LayoutOptions.Center,
                 FontSize = Fonts.SmallFontSize,
@@ -212,6 +229,24 @@
 
             beschreibungLabel.SetBinding(Label.TextProperty, new Binding("Model.Beschreibung"));
             layout.Children.Add(beschreibungLabel, 0, 5);
+
+            if (beschreibungKuerzbar)
+            {
+                SetBeschreibungGekuerzt(true);
+
+                var beschreibungTap = new TapGestureRecognizer();
+                beschreibungTap.Tapped += (sender, args) => SetBeschreibungGekuerzt(!isBeschreibungGekuerzt);
+                beschreibungLabel.GestureRecognizers.Add(beschreibungTap);
+
+                // A different text starts out short again, even if the previous one was opened.
+                beschreibungLabel.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        SetBeschreibungGekuerzt(true);
+                    }
+                };
+            }
 
             var activityIndicator = new BueffelnActivityIndicator()
             {
@@ -234,6 +269,19 @@
         #region Methods
 
         /// <summary>
+        /// Switches the description between its short form, which ends in an ellipsis when text is
+        /// cut off, and its full form.
+        /// </summary>
+        protected void SetBeschreibungGekuerzt(bool gekuerzt)
+        {
+            isBeschreibungGekuerzt = gekuerzt;
+
+            // The default of MaxLines means that the number of lines is not limited.
+            beschreibungLabel.LineBreakMode = gekuerzt ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+            beschreibungLabel.MaxLines = gekuerzt ? BeschreibungZeilenGekuerzt : (int)Label.MaxLinesProperty.DefaultValue;
+        }
+
+        /// <summary>
         /// Replaces the chapter selection in row 4 with one fitting the view model's current topic;
         /// safe to call repeatedly.
         /// </summary>
